When an existing order is opened for editing, the order-take control lists only what is available today. If the call office has lost permission for the order's service, its service level is no longer offered there, or its car class has been hidden, the operator cannot pick the value the order already has.

While an order is edited, its own service, office service level and car class should stay selectable. The service and level should stay only while organization, call office and city are unchanged. New orders must see the same lists as now.

The selection boxes are filled from cached lists, and each list is filtered by what is valid at this moment. That is right for a new order, where the operator should see only what can be sold today. It is wrong for an order that already exists, because the order may carry a value that was valid when it was taken and has been withdrawn since. Nothing in the present filters takes the order's own earlier value into account.

Three filters have this gap. The service loop drops a service when the relevant office does not allow it for the order's city. The office service-level loop offers only what the cached office list returns, and drops any entry whose city differs from the order's. The car-class loop drops every class whose IsHidden is set. In each case the entry is never added to the box, so nothing that runs later can select it.

The car class is the simplest example. Take an order being edited whose CarClassId is 4, and suppose the class with Id "4" is now hidden. Today the loop reaches that class, sees IsHidden and continues, so the box has no entry "4". With the new condition the class is hidden but its Id equals the text of the original order's CarClassId, so it is listed. A hidden class "5" is still skipped for the same order, and a new order still sees neither of them.

The source of truth for "what the order had" should be stOrderOrig, not stOrder. The working order changes as the operator clicks through the boxes, so keeping whatever stOrder holds would make the exception follow the current choice. The original order is documented as the state before editing, and its IsTariffTwoZero is already used to keep old behaviour in Edit mode. Using it for the withdrawn values extends the same idea.

The service and the service level need one more limit. Permissions and levels belong to an office and a city, so an order moved to another office or city should not drag its old service along. I therefore keep these two only while OrganizationId, OfficeCallId and CityId of the working order equal those of the original. If the original city is A and the operator switches to B, the next rebuild applies the plain rules. Switching back to A brings the original values back.

The car class does not get that limit. Its filter looks only at IsHidden, which has no connection to office or city, so tying the exception to them would introduce a rule the list does not have. Edit mode together with a matching id is enough. An original order with no car class has no value in CarClassId, and the check then answers false, so no hidden class slips in.

For the service I compare ServiceType, because that is what the order and the cached service have in common in this code. Suppose the order's type is Taxi, tariff two-zero is off and the office no longer allows Taxi for the city. At present the permission test fails and the loop continues, so Taxi is missing. Under the new condition the type matches the original and Taxi stays. I exclude EnumServiceType.None explicitly, so an order with no service type cannot keep an arbitrary disallowed service.

The permission block itself also needs reshaping. It looks up the call office twice for every service, once to test that it exists and once to use it, and then tests the result for null a second time. Adding a third outcome inside that nesting would make it harder to follow. I move the decision to a method that answers one question: does the call office, or the current office when the call office is empty or unknown, allow this service. The answer is the same as today, and the Taxi shortcut under two-zero stays in the loop.

The service level cannot be handled by relaxing a condition alone. A level that has been withdrawn from the office is probably absent from what ListOfficeServiceLevel.FindAll returns, so there is no entry to let through. Instead I let the loop run as it does now and then add the order's own pair if it is still missing. That covers both an entry that has disappeared and one that is now filed under another city, and it leaves the order of the regular entries alone, with the extra one last.

Recognising "still missing" has to follow how the box identifies its entries. Each item's Id in this loop is the ClientTariffId, not the service-level id, so two items with the same tariff could not be told apart when selecting by id. I collect the tariff ids the loop has listed and add nothing if the original tariff is among them. If the tariff is now paired with a different level, the current pairing wins, which I accept as better than an ambiguous entry.

The extra item is an OfficeServiceLevel holding the original level's id and the original tariff's id. Its text comes from ToString, which probably resolves both from the caches, so I build it only when both are still found there. If the client tariff has been removed entirely, the box stays as it is today and no exception is raised. An original order with an empty IdServiceLevel adds nothing either.

I considered showing withdrawn entries with a suffix in their name, to warn the operator. The item takes the name in both of its text arguments, and other code may well rely on that text, so changing it carries a risk unrelated to the actual need. I also considered dropping the filters altogether in Edit mode, but that would let an operator move an order onto some other withdrawn value. Keeping exactly the order's own value is the narrowest rule that solves the problem.

The public initializers keep their names and signatures, and they are called from the control's initialization, event and notification code, so those calls need no adjustment. What still has to be checked is that the original order is assigned before the lists are filled for editing, and that the car-class list is rebuilt for each order opened. The existing two-zero switch already rests on the first of these. For the second, a list left over from an earlier order would probably not contain the new order's hidden class.

Tests should pin both sides of each rule. In Edit mode with an unchanged office, a disallowed original service, a withdrawn original level and a hidden original class each appear exactly once. Changing the city removes the first two and leaves the class. Outside Edit mode none of them appear. A level whose tariff is still offered must not be duplicated, and an original tariff missing from the cache must leave the box with only the regular entries.

@@ -6,6 +6,9 @@
  * editing an order that was originally flagged with it. The switch decides which controls are
  * shown and which items are listed. Init_CarClass reads the selected service-level item, so the
  * service-level box should be filled and selected before it runs.
+ *
+ * In edit mode the original order's own service, office service level and car class stay listed
+ * even when they have been withdrawn since, so the order can be saved with what it already had.
  */
 #region
 
@@ -159,7 +162,8 @@
 
         /// <summary>
         /// Order as it was before editing; its IsTariffTwoZero keeps two-zero behaviour on in Edit
-        /// mode even when the helper reports it disabled.
+        /// mode even when the helper reports it disabled. Its service, office service level and car
+        /// class stay listed in Edit mode even after they have been withdrawn.
         /// </summary>
         private cyvadex.core.Data.Order stOrderOrig = new Order();
 
@@ -207,24 +211,12 @@
                 }
 
                 // A Taxi service under tariff two-zero skips the office permission check entirely;
-                // every other service must be allowed for the order's city.
-                if (!(isTariffTwoZeroEnabled && st.ServiceType == EnumServiceType.Taxi))
-                {
-                    // When the order names a call office present in ListOffice, that office's
-                    // permissions decide; otherwise the current office's permissions decide.
-                    if (stOrder != null && stOrder.OfficeCallId.Length > 0 && ListOffice.Get().Find(stOrder.OfficeCallId) != null)
-                    {
-                        var stOffice = ListOffice.Get().Find(stOrder.OfficeCallId);
-                        if (stOffice == null) continue;
-                        if (!stOffice.IsServiceAllowable(st.Id, stOrder.CityId))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (stOrder == null || !ListOffice.CurrentOffice.IsServiceAllowable(st.Id, stOrder.CityId))
-                    {
-                        continue;
-                    }
+                // every other service must be allowed for the order's city or be the one the edited
+                // order already has.
+                var skipsPermissionCheck = isTariffTwoZeroEnabled && st.ServiceType == EnumServiceType.Taxi;
+                if (!skipsPermissionCheck && !IsServiceAllowableForOrder(st.Id) && !IsOriginalOrderService(st.ServiceType))
+                {
+                    continue;
                 }
 
                 // The service object is the item's tag and its Id is set so other code can select
@@ -380,7 +372,9 @@
                 else
                 {
                     // Without a seller organization, all office service levels of the organization
-                    // and call office are listed, skipping those for another city.
+                    // and call office are listed, skipping those for another city. The edited
+                    // order's own level is added afterwards if it is no longer among them.
+                    var listedClientTariffIds = new List<string>();
                     foreach (var officeServiceLevel in ListOfficeServiceLevel.FindAll(stOrder.OrganizationId, stOrder.OfficeCallId, null))
                     {
 						if (officeServiceLevel.CityId != stOrder.CityId)
@@ -389,7 +383,10 @@
 						}
                         var item = new App._ST_BralaFenItem(officeServiceLevel.ToString(), officeServiceLevel.ToString(), officeServiceLevel) { Id = officeServiceLevel.ClientTariffId };
                         bralaFen_ServiceLevel.Items.Add(item);
-                    }
+                        listedClientTariffIds.Add(officeServiceLevel.ClientTariffId);
+                    }
+
+                    AddOriginalOrderServiceLevel(listedClientTariffIds);
                 }
             }
         }
@@ -413,7 +410,8 @@
 
                 foreach (CarClass carClass in ListCarClass.FindAll())
                 {
-                    if (carClass.IsHidden)
+                    // A hidden class is listed only when the edited order already has it.
+                    if (carClass.IsHidden && !IsOriginalOrderCarClass(carClass.Id))
                     {
                         continue;
                     }
@@ -501,6 +499,71 @@
                 EST_CB_CarKind.Items.Add(stItem);
             }
         }
+
+        /// <summary>
+        /// When the order names a call office present in ListOffice, that office's permissions
+        /// decide; otherwise the current office's permissions decide.
+        /// </summary>
+        private bool IsServiceAllowableForOrder(string serviceId)
+        {
+            if (stOrder.OfficeCallId.Length > 0)
+            {
+                var stOffice = ListOffice.Get().Find(stOrder.OfficeCallId);
+                if (stOffice != null)
+                {
+                    return stOffice.IsServiceAllowable(serviceId, stOrder.CityId);
+                }
+            }
+
+            return ListOffice.CurrentOffice.IsServiceAllowable(serviceId, stOrder.CityId);
+        }
+
+        /// <summary>
+        /// Services and service levels depend on organization, call office and city, so the original
+        /// values are kept only while none of these has been changed during editing.
+        /// </summary>
+        private bool IsEditingInOriginalOffice()
+        {
+            return Mode == _ET_UC_TakeOrderMode.Edit
+                && stOrder.OrganizationId == stOrderOrig.OrganizationId
+                && stOrder.OfficeCallId == stOrderOrig.OfficeCallId
+                && stOrder.CityId == stOrderOrig.CityId;
+        }
+
+        private bool IsOriginalOrderService(EnumServiceType serviceType)
+        {
+            return serviceType != EnumServiceType.None
+                && serviceType == stOrderOrig.ServiceType
+                && IsEditingInOriginalOffice();
+        }
+
+        private bool IsOriginalOrderCarClass(string carClassId)
+        {
+            return Mode == _ET_UC_TakeOrderMode.Edit
+                && stOrderOrig.CarClassId.HasValue
+                && stOrderOrig.CarClassId.ToString() == carClassId;
+        }
+
+        /// <summary>
+        /// Adds the original order's service level and client tariff as the last item, unless that
+        /// tariff is already listed or either of the two is no longer cached.
+        /// </summary>
+        private void AddOriginalOrderServiceLevel(List<string> listedClientTariffIds)
+        {
+            if (!IsEditingInOriginalOffice() || string.IsNullOrEmpty(stOrderOrig.IdServiceLevel))
+                return;
+
+            var serviceLevel = ListServiceLevel.Get().Find(stOrderOrig.IdServiceLevel);
+            var clientTariff = ListClientTariff2.Get().FirstOrDefault(tariff => tariff.Id.Equals(stOrderOrig.IdClientTariff));
+            // Items are selected by client tariff id, so a second item with the same tariff could
+            // not be told apart from the first.
+            if (serviceLevel == null || clientTariff == null || listedClientTariffIds.Contains(clientTariff.Id))
+                return;
+
+            var officeServiceLevel = new OfficeServiceLevel { ServiceLevelId = serviceLevel.Id, ClientTariffId = clientTariff.Id };
+            var item = new App._ST_BralaFenItem(officeServiceLevel.ToString(), officeServiceLevel.ToString(), officeServiceLevel) { Id = officeServiceLevel.ClientTariffId };
+            bralaFen_ServiceLevel.Items.Add(item);
+        }
         #endregion
     }
 }
